The search request view model offers its "only with class code" filter solely as a number, so a check box can't bind to it without a converter. Screens should be able to read and set it as yes/no, with both forms staying in step.

OnlyWithClassCode is declared as an int that falls back to 0, and its setter announces only its own name. The name reads like a yes/no choice, yet a view that wants a check box has to translate the number itself. SearchAcrossVessel, a filter on the same request, is already a bool, so the awkwardness is limited to this one and IsCritical, which is also an int. I want a bool form here, so that each screen doesn't need its own converter or its own idea of which numbers count as on.

Changing the type of OnlyWithClassCode would be the shorter route, but existing bindings and the wrapped request probably rely on the int. I keep it and add IsOnlyWithClassCode beside it, with no storage of its own. It reads the number as true when it is not 0 and writes 1 or 0 through the existing property. That way the record check and the dirty marking in that setter apply to both forms. The setter also has to announce the bool name, otherwise a check box would go stale when code assigns the number directly.

Take a record holding 0. Today assigning 1 raises a change for OnlyWithClassCode alone. With the new property, the same assignment also announces IsOnlyWithClassCode, which then reads true. Setting the bool to false puts 0 back and announces both names. With no record, the number reads 0, so the bool reads false, and writing true is dropped just as writing 1 is.

One edge is a stored number such as 2. It reads as true, and explicitly writing true replaces it with 1. I accept that, since the bool can't carry the distinction, and reading alone alters nothing. That 1 is what the search expects for "on" is my inference from the name and the int type, and it still has to be checked against the code that handles the request. Tests should pin the mapping in both directions, the two notifications from either setter, and the dropped write without a record.

@@ -219,6 +219,7 @@
         /// </summary>
         public int OnlyWithClassCode
         {
+            // Any non-zero number counts as on. IsOnlyWithClassCode offers the same flag as a bool.
             get { return this.Entity?.OnlyWithClassCode ?? 0; }
             set
             {
@@ -230,6 +231,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.OnlyWithClassCode);
+                    RaisePropertyChanged(() => this.IsOnlyWithClassCode);
                 }
             }
         }
@@ -257,6 +259,22 @@
         }
 
         /// <summary>
+        /// Sets and gets OnlyWithClassCode as a yes/no value, for controls such as a check box.
+        /// A change through either property raises the PropertyChanged event for both.
+        /// </summary>
+        public bool IsOnlyWithClassCode
+        {
+            // A missing record reads as false, because the number then reads as 0.
+            get { return this.OnlyWithClassCode != 0; }
+            set
+            {
+                // The number's own setter handles the missing record, the dirty marking and the
+                // notifications. True is always written as 1, even over another non-zero number.
+                this.OnlyWithClassCode = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Shorthand for wrapping the given record with isStartMarkingDirty set to true.
         /// </summary>
         public InspectionComponentSearchRequestViewModel(EvraTo.Contracts.Custom.InspectionComponent.InspectionComponentSearchRequest entity, EvraTo.Framework.Common.Services.INavigationContext context)
